The search panel on the logic page can only be driven with the mouse once a query has been typed. Stepping to the next or previous match means clicking the down or up button, and dismissing the panel means clicking its close button.

While the cursor is in the search field, Enter and F3 should go to the next match, Shift+Enter and Shift+F3 to the previous one, and Escape should close the panel exactly as the close button does. These keys should go no further than the search field. Combinations with Ctrl, Alt or Win, and Shift+Escape, should behave as they do today.

Stepping through the matches and closing the search panel after typing hang on click handlers. SearchDown_OnClick asks the view model for NextFound and scrolls LogicView to the result, SearchUp_OnClick does the same with PrevFound, and CloseLogicPanel_OnClick sets IsOpenSearchPanel to false and empties SearchText.CurrentText. The constructor initialises the component and sets the hand-cursor mode, and nothing there listens to the keyboard. Somebody who has just typed a query has their hands on the keys and has to leave them for every step through the matches.

The need is sharper because of how the panel is reached. The main window calls OpenSearchPanel on the current page, so the panel already has an entry point that can be used independently of its own buttons. The natural continuation is type, Enter, Enter, Escape, and that is the part the page lacks.

The first choice is where to listen. I could subscribe on the whole page, but then Enter on a focused button inside the panel would step through matches instead of pressing that button, and Escape would close the panel from places that have nothing to do with searching. I would also have to ask whether the panel is open before reacting. Subscribing on SearchText avoids both: the keys mean something only while the focus is in the field.

The second choice is the event. SearchText exposes CurrentText, so it is probably a custom control wrapped around or derived from a text box. With KeyDown, something inside it might mark Enter or Escape as handled before my handler runs. PreviewKeyDown tunnels from the window down and passes SearchText before it reaches any inner element, so it is the dependable one here. I attach it in the constructor, after InitializeComponent, when the field already exists.

The third choice is how the keys reach the existing actions. I could call the click handlers with two nulls, but three handlers invoked that way from a key handler would read badly. I would rather give each action a name: GoToNextFound, GoToPrevFound and CloseSearchPanel. Each takes over the current body of its click handler, and the click handler becomes a single call. The buttons therefore do precisely what they do now, and a key cannot drift away from its button, since both run the same method.

Take a query with several matches and the cursor still in the field. Under the present lines Enter runs none of the stepping code, so the view stays where it is until the down button is clicked. Under the new lines Enter leads to GoToNextFound, which calls ViewModel.NextFound and scrolls to whatever comes back. Shift+F3 leads to GoToPrevFound and PrevFound. If the query matches nothing and the view model returns null, the existing null check skips the scroll, just as it does for a click.

Escape with the text "pump" in the field is the other example. Today it does not touch IsOpenSearchPanel. Afterwards it sets that property to false and CurrentText to an empty string, in the same order as the close button. Clearing the text presumably raises the text-changed handler, as it would on a click, so the old search results should be dropped the same way. Where the focus lands once the panel disappears I leave to the framework, because the close button makes no attempt to steer it either.

Modifiers deserve care. Only no modifier or Shift alone should count, so the handler returns at once when Keyboard.Modifiers is anything else. Ctrl+Enter, for instance, passes through with Handled still false. Shift has a meaning only for the two stepping keys, so Shift+Escape returns without closing and without being marked as handled. Every other key falls into the default branch and also returns early, which keeps ordinary typing untouched.

For the keys I do act on, Handled is set to true, even when there is no match to go to. Otherwise Enter could go on to trigger a default button, or Escape a cancel button, elsewhere in the window. The flip side is that any KeyDown reaction to plain Enter, F3 or Escape that relies on the event coming up from this field would no longer fire, and it still has to be checked that the main window has none. Holding Enter repeats the step, which I find useful for running through many matches, so I do not filter repeats.

A test should raise PreviewKeyDown on the field and pin down that Enter and F3 call NextFound once each, that the Shift variants call PrevFound, and that Escape closes the panel and empties the text. It should also confirm that Ctrl+Enter, Shift+Escape and a letter key leave Handled false. The header comment describes how the page is operated, so it gets a sentence about the keys too.

@@ -2,11 +2,13 @@
  * Code-behind for the logic view page that drives a search panel over its view model. Typing runs
  * LogicPageViewModel.Search and scrolls LogicView to the found element, the up and down buttons
  * step through matches, and changing the match or search mode re-runs the current search by
- * calling the text-changed handler directly.
+ * calling the text-changed handler directly. While the search field has focus, Enter and F3 step to
+ * the next match, the same keys with Shift step to the previous one, and Escape closes the panel.
  */
 using Telerik.Windows;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace Arm4.View
@@ -23,10 +25,18 @@
             InitializeComponent();
             // The hand-cursor setting is read once at construction.
             LogicView.CursorHandMode = MainViewModel.Instance.IsLogicHandCursorMode;
+            // The preview event arrives before anything inside the field can handle the key.
+            SearchText.PreviewKeyDown += SearchText_OnPreviewKeyDown;
         }
 
         //закрытие панели поиска
         private void CloseLogicPanel_OnClick(object sender, RoutedEventArgs e)
+        {
+            CloseSearchPanel();
+        }
+
+        //скрываем панель поиска и очищаем запрос
+        private void CloseSearchPanel()
         {
             ViewModel.IsOpenSearchPanel = false;
             //удаляем текст из поля поиска
@@ -59,12 +69,52 @@
         //кнопка Вниз в поиске
         private void SearchDown_OnClick(object sender, RoutedEventArgs e)
         {
+            GoToNextFound();
+        }
+
+        //переход к следующему найденному элементу
+        private void GoToNextFound()
+        {
             var foundElement = ViewModel.NextFound();
             if(foundElement != null) LogicView.ScrollToElement(foundElement);
         }
 
         //кнопка Вверх в поиске
         private void SearchUp_OnClick(object sender, RoutedEventArgs e)
+        {
+            GoToPrevFound();
+        }
+
+        //горячие клавиши в поле поиска
+        private void SearchText_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            // Combinations with Ctrl, Alt or Win are not ours and pass through untouched.
+            if(modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+            var isShift = modifiers == ModifierKeys.Shift;
+
+            switch(e.Key)
+            {
+                //следующий элемент, с Shift - предыдущий
+                case Key.Enter:
+                case Key.F3:
+                    if(isShift) GoToPrevFound();
+                    else GoToNextFound();
+                    break;
+                //закрытие панели, только без Shift
+                case Key.Escape:
+                    if(isShift) return;
+                    CloseSearchPanel();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the key from also triggering default or cancel buttons of the window.
+            e.Handled = true;
+        }
+
+        //переход к предыдущему найденному элементу
+        private void GoToPrevFound()
         {
             var foundElement = ViewModel.PrevFound();
             if(foundElement != null) LogicView.ScrollToElement(foundElement);
